Pet passive missiles are meant to stop and burst at the spot they were aimed at, but they usually fly past it. Arrival is only noticed once the last full step has already carried the missile beyond its distance, so the burst lands up to one step too far. A missile aimed close to the screen edge can even be judged off screen because of that extra stretch.

Make the missile end its flight exactly on the aimed spot, be checked against the screen there, and burst there. Flight speed, direction and the moment of the burst should stay as they are.

The class promises a missile that flies straight to a fixed point and bursts there, and the comment in SetAbiltities repeats that it stops at the aimed spot even if the target moves. The second half of that holds, because the start point and the distance are taken once. The first half does not quite hold. FixedUpdate compares the distance from StartingPos with Distance, and as long as it is smaller it calls MoveToTarget for another step. Nothing shortens that step when less than a full one is left.

So the missile stops at the first step boundary at or beyond the aimed spot, not on the spot. On the following tick the comparison fails and Bomb runs wherever the missile has ended up. The error is anything from nothing to almost a whole step, depending on how the distance divides by the step length. Because MovingSpeed is scaled by Mng_Resolution.ScreenRate, the absolute size of the error changes with the resolution as well.

Take a start at (0, 0, 0), a target at (95, 0, 0), a ScreenRate of 1 and a fixed timestep of 0.02 seconds. MoveToTarget lives in the parent class and probably advances by Direction times MovingSpeed times the timestep, which makes 10 units per tick. Under the present lines the missile stands at 90 after nine ticks, 90 is less than 95, so the tenth tick takes it to 100. CheckInScreen looks at it there, and on the eleventh tick 100 is not less than 95, so it bursts 5 units too far. Under the new lines the tenth tick still moves it to 100, but the position is put back to (95, 0, 0) before CheckInScreen runs, and the eleventh tick bursts it at 95.

The screen check matters more than it first seems. It follows every move, so today it also judges the overshot position. If the aimed spot lies just inside the edge and the last step crosses that edge, the missile is probably thrown away without bursting at all, although the spot it was sent to is perfectly valid. Correcting the position between MoveToTarget and CheckInScreen makes the check judge the place the missile really ends at. A spot that is itself off screen is still handled by CheckInScreen as before.

I considered replacing MoveToTarget with a call to Vector3.MoveTowards, which clamps by itself. That would mean repeating the parent's step formula here, including which delta time it uses, and the two could drift apart. Letting the parent move the missile and then correcting only the final step works whatever that formula is, as long as it moves along Direction. It also leaves the speed of every earlier step alone. Simply passing the aimed spot to the burst would not be enough either, since the missile itself would still be seen past it for a tick and the screen check would still look at the wrong place.

To put the missile on the spot I need the spot, and at present SetAbiltities keeps only the start point, the direction, the length and the speed. It could be rebuilt as StartingPos plus Direction times Distance, but Direction is normalized and the product brings rounding back in. Storing TargetPos in AimedPos is simpler and exact. As a value copy it stays fixed if the target later moves, which is what the comment there already promises.

I also want an explicit Arrived flag instead of relying on the distance comparison alone after the correction. Writing transform.position on an object with a parent goes through a local position, and reading it back can differ in the last digits. If the distance then came out a hair below Distance, the missile would take one more step and be put back again, delaying the burst. With the flag, the tick after the correction always bursts. SetAbiltities clears it, so a missile that is aimed again starts a fresh flight.

The distance comparison still has to stay in FixedUpdate beside the flag. If the target equals the start, Distance is 0 and the missile bursts on its first tick without moving; with the flag alone it would burst a tick later. The same goes for a missile whose SetAbiltities has not run yet, where Distance is still 0 and the first tick bursts it in place. Both results are the same before and after. I put the comparison into IsDistanceCovered, because the arrival test and the correction must agree on what counts as having arrived.

I deliberately keep the burst on the tick after arrival rather than calling Bomb straight after the correction. CheckInScreen may destroy the object, and Unity only carries that out at the end of the frame, so bursting in the same call could give an off-screen missile a burst it does not get today. Returning right after Bomb keeps the two paths exclusive, as the else does now. The stage code only adds the component and sets passiveType to Heart or Festival, and that keeps working since no public member changes.

A test should pin the position at the burst for a distance that is not a multiple of the step, such as 95 with 10 unit steps, and expect the aimed spot itself. A second should use a distance that is a multiple, where accumulated rounding can leave the missile just short and cost a full extra step today. A third should aim at the start point and expect a burst on the first tick. An aimed spot just inside the screen edge is worth checking in play, since it depends on how CheckInScreen defines the border.

@@ -1,15 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies straight to a fixed point and bursts there; the sound and burst prefab depend on
-/// passiveType, and any other type plays nothing.
+/// Flies straight to a fixed point and bursts exactly there: the last step is cut short, so the
+/// burst never lies past the aimed spot. The sound and burst prefab depend on passiveType, and
+/// any other type plays nothing.
 /// </summary>
 public class PetMissilePassive : PetMissileParent {
 	public PetPassiveType passiveType;
 
 	private Vector3 StartingPos;
 
+	// The spot the missile was aimed at; it ends its flight exactly here.
+	private Vector3 AimedPos;
+
 	private float Distance;
+
+	// Set once the missile has been placed on AimedPos; the next FixedUpdate bursts it.
+	private bool Arrived;
 	
 	
 	
@@ -35,13 +42,17 @@
 		// Start point and distance are fixed here, so the missile stops at the aimed spot even if
 		// the target moves.
 		StartingPos = this.transform.position;
+		AimedPos = TargetPos;
 		
 		// Normalized so MovingSpeed alone sets the step length.
 		Direction = TargetPos - StartingPos;
 		Direction.Normalize();
 		
 		// Calculate the distance
-		Distance = Vector3.Distance(StartingPos , TargetPos);
+		Distance = Vector3.Distance(StartingPos , AimedPos);
+		
+		// A newly aimed missile still has its whole way to go.
+		Arrived = false;
 		
 		// Initial Speed
 		MovingSpeed = 500f * Mng_Resolution.ScreenRate;
@@ -53,17 +64,45 @@
 	 * Sub-routine -- FixedUpdate
 	 */
 	private void FixedUpdate () {
-		// While the target distance is not reached, keep moving in the original direction.
-		if(Vector3.Distance(this.transform.position , StartingPos) < Distance) {
-			// Movement
-			MoveToTarget();
-			// Checked after every move, so a missile that leaves the screen can be handled before
-			// it reaches its distance.
-			CheckInScreen();
-		} else {
+		// The distance is tested as well, so a missile without any way to go bursts at once.
+		if(Arrived || IsDistanceCovered()) {
 			// Runs once: Bomb destroys the object, so FixedUpdate is not called again.
 			Bomb();
+			return;
 		}
+		
+		// Until then, keep moving in the original direction.
+		MoveToTarget();
+		// Must come before the screen check, which would otherwise judge a spot past the aim.
+		StopAtAimedPos();
+		// Checked after every move, so a missile that leaves the screen can be handled before
+		// it bursts.
+		CheckInScreen();
+	}
+	
+	
+	
+	/*
+	 * Sub-routine -- Whether the missile is as far from its start as the aimed spot, or farther
+	 */
+	private bool IsDistanceCovered() {
+		return Vector3.Distance(this.transform.position , StartingPos) >= Distance;
+	}
+	
+	
+	
+	/*
+	 * Sub-routine -- Cuts the last step short, so the missile stands on the aimed spot
+	 */
+	private void StopAtAimedPos() {
+		if(!IsDistanceCovered()) {
+			return;
+		}
+		
+		// The flag is needed because the position may read back slightly rounded, which could
+		// make the distance look uncovered again.
+		this.transform.position = AimedPos;
+		Arrived = true;
 	}
 
 
